Writing and reading a KeyValuePair asks reflection for the same type information repeatedly, creating short-lived arrays for every pair. Large collections of pairs pay this on each entry. Reduce the per-pair allocations in both directions, keeping the serialized form and resulting pairs exactly the same.

Both directions work out the declared key and value types by calling GetGenericArguments twice, taking index 0 from one result and index 1 from the other. That method hands back a fresh array on each call, so one of the two is pure waste. Reading goes a step further: it puts keyType and valueType into a third array just to look up the constructor. This code runs once per pair, so when a dictionary's entries come through here, as they probably do, the waste grows with the entry count.

I want to fetch the type arguments once in each direction and index into that one array. For reading, the same array can also go straight to GetConstructor, because the key type followed by the value type is precisely the signature being looked up. A static table of reflection data per closed type would also remove the repeated GetProperty lookups in the write path, but it adds shared state that lives as long as the process and has to be safe across threads. The redundant arrays can go without any of that, so I stay with locals.

Take KeyValuePair<string, int>. Writing one today produces two arrays, each holding string and int, and uses one element of each; afterwards it produces one. Reading one today produces three such arrays, two from GetGenericArguments and one built by hand; afterwards it produces one. For 10,000 pairs that is 20,000 arrays down to 10,000 when writing, and 30,000 down to 10,000 when reading. The property lookups and the boxing of values remain, so this trims the cost rather than eliminating it.

Order is what matters most: index 0 must stay the key and index 1 the value, and the constructor lookup must see them in that order. Sharing the array is safe because nothing here writes to it and GetConstructor only reads it. The null check on the constructor stays as it is. A test should round-trip a pair with two different types, such as string and int, so that a swap would fail, plus one with matching types such as KeyValuePair<int, int>. A KeyValuePair<string, object> should confirm that the value is still passed with object as its declared type.

@@ -31,8 +31,10 @@
             string value = names?.Value ?? "Value";
             // The declared type arguments are passed instead of the runtime types. For example, in
             // a KeyValuePair<string, object> the value is handed over as object.
-            var keyType = type.GetGenericArguments()[0];
-            var valueType = type.GetGenericArguments()[1];
+            // GetGenericArguments returns a new array on every call, so it is called once per pair.
+            var typeArguments = type.GetGenericArguments();
+            var keyType = typeArguments[0];
+            var valueType = typeArguments[1];
             var keyValue = type.GetProperty("Key").GetValue(obj);
             var valueValue = type.GetProperty("Value").GetValue(obj);
             // The sub-operation counts two steps, one for each part, and ends when Write returns.
@@ -50,8 +52,10 @@
             var names = member?.GetCustomAttribute<KeyValuePairNamesAttribute>();
             string key = names?.Key ?? "Key";
             string value = names?.Value ?? "Value";
-            var keyType = type.GetGenericArguments()[0];
-            var valueType = type.GetGenericArguments()[1];
+            // One array serves both part types and the constructor lookup below.
+            var typeArguments = type.GetGenericArguments();
+            var keyType = typeArguments[0];
+            var valueType = typeArguments[1];
             object keyValue;
             object valueValue;
             // Same two-step progress scope as Write, closed before the pair is built.
@@ -61,8 +65,9 @@
                 valueValue = reader.ReadFromPath(value, valueType, progressTracker: progressTracker, member: member);
             }
             // The constructor is looked up by the exact generic argument types, for example
-            // (string, int) for KeyValuePair<string, int>.
-            var ctor = type.GetConstructor(new Type[] { keyType, valueType });
+            // (string, int) for KeyValuePair<string, int>. The type arguments are already in
+            // parameter order, so their array is the signature.
+            var ctor = type.GetConstructor(typeArguments);
             if (ctor == null)
             {
                 throw new Exception("Unable to find constructor for KeyValuePair.");
